When a sound input channel runs slower or with a smaller sample size than the card, its output misrepresents the signal. Rate reduction keeps one captured frame and ignores the rest, so high tones fold into false low ones. An 8-bit channel on a 16-bit capture gets the least significant byte, which is close to noise.

Every captured frame in a step should contribute to the output sample, and sample size conversion should preserve level in both directions, with 8-bit silence at 128. A buffer captured below the channel's rate should still yield its samples. Matching formats must come through unchanged.

Convert turns a shared interleaved card buffer into the data of one channel. It works out skip as the rate ratio times the bytes per card sample times the channel count, positions the stream at the channel's slot, and then walks the bytes. Each step copies one or two raw bytes and jumps skip bytes ahead. That is correct only when the card and the channel use the same rate and the same sample size. In every other case the copy loses something that matters.

Mismatched formats are normal here, not exotic. The owner takes the highest rate and the largest sample size found among its channels, so as soon as two channels are set differently, at least one of them receives a buffer in a format richer than its own. The quieter setting is exactly the one that gets the poor conversion.

The first loss is in the rate. With a 44100 Hz buffer and an 11025 Hz channel the ratio is 4, and the loop keeps frame 0, 4, 8 and so on. Anything above half the channel's rate is not removed but folded down. Take 16-bit samples alternating 10000, -10000, 10000, -10000: the loop picks 10000 every time, so a fast tone comes out as a constant offset. The comment above the loop even says that it keeps every ratio-th frame without averaging.

The second loss is in the width. The loop always writes osample[j] and adds osample[j + 1] only for a 16-bit channel. PCM at 16 bits is little-endian, so for an 8-bit channel on a 16-bit card that first byte is the low one. A sample of 4660, which is 0x1234, yields 52, the 0x34 part, and the significant 0x12 is thrown away. Near silence it is worse: a sample of 0 gives 0 and a sample of -1 gives 255, so the smallest possible movement spans the whole output range.

Both problems have the same root: the loop moves bytes and never looks at sample values. Averaging bytes directly would be meaningless for 16-bit data, and picking the high byte alone would still ignore that 8-bit PCM is unsigned around 128 while 16-bit PCM is signed. So I want the conversion to go through an integer value: read samples at the card's width, average them, write the result at the channel's width.

I use the signed 16-bit range as the common scale. An 8-bit card sample has 128 subtracted and is shifted up by eight, and a 16-bit one is read as it stands. Averaging happens on that scale, before any narrowing, so an 8-bit channel on a 16-bit card benefits from the full resolution of all the frames in its step. Narrowing first and averaging afterwards would round twice.

For the rate I take the plain mean of the ratio frames belonging to one output sample. In the alternating example the mean is 0, which is the honest answer for a tone the channel cannot represent. For 1000, 3000, -1000 and 2000 the present code gives 1000 and the mean gives 1250. A longer low-pass filter would suppress the folding more sharply, but it needs samples from before and after the step, and so state carried from one buffer to the next. Convert works on a single buffer, and the mean fits that without any new state.

Narrowing to 8 bits rounds to the nearest step and then moves the midpoint to 128. The sample 4660 becomes 146, and 0 and -1 both become 128, so near silence finally looks like silence. Rounding brings one trap: 32767 rounds up to 128 steps above the midpoint, which would need the value 256. I cap it at 127 steps, giving 255. At the other end -32768 lands on 0 and needs no cap.

Matching formats must not shift by even one bit. At a ratio of 1 the mean of one sample is that sample, a 16-bit value is written back as the same two bytes, and an 8-bit value widened and narrowed again returns to itself, since the half step added for rounding is shifted out. Channels that already match the card therefore see the same data as today.

The opposite width mismatch, an 8-bit buffer for a 16-bit channel, should be rare because the owner chooses the largest width, but a buffer may still be on its way when a setting changes. Today the second output byte then comes from the next byte in the card data, which is a different sample. With a common scale the value is simply widened, so 128 becomes 0 and 255 becomes 32512.

A similar window exists for the rate. If the buffer is slower than the channel, the integer division gives 0 and skip is 0. The read length copyctr * skip - start is then 0 for the first channel, which yields nothing but zeros, and negative for a later one, which makes the read throw. A mean over zero frames would add a division by zero on top of that. Holding the ratio at 1 or more solves it: each captured frame becomes one output sample.

The width also deserves care inside the loop. The output array is sized from bytePerSample, yet the loop consults the bitsPerSample field again on every pass, and that field can be set from outside in the meantime. Passing bytePerSample through to the writing step keeps the array and the writes in agreement for the whole call.

Some things stay as they are on purpose. The ratio is still an integer division, so a pair such as 48000 and 44100 is treated as 1 to 1. Fixing that means real resampling and a different buffer size from the owner, which computes its size with the same integer ratio. Output positions beyond copyctr also keep their zero bytes, and the size, time and voltage arguments of the returned DataSet do not move. The header comment, the summary of Convert and the notes on skip do need to describe averaging and width conversion, and the sample size enum is a good home for the signedness convention.

A test should pin down the matching cases byte for byte at both widths, then the four-frame means above, including a stereo buffer read by the second channel so that values from the first cannot leak in. For narrowing, the inputs 0, -1, 4660, 32767 and -32768 should give 128, 128, 146, 255 and 0. One further case should feed a buffer slower than the channel and expect its samples without an exception. I still have to check how DataSet reads one-byte samples, though it probably expects what an 8-bit capture delivers today, and that is the form I keep.

@@ -1,9 +1,9 @@
 /*
  * Exposes one channel of a DirectSound capture device as a driver element. Each channel subscribes
  * to its owner's new-buffer event and, while started, picks its own interleaved samples out of the
- * shared PCM buffer. It drops samples down to its own rate and advertises the result on its sample
- * port. Changing any channel setting pushes it to the owner, which recomputes one capture format
- * from all its channels.
+ * shared PCM buffer. It averages them down to its own rate, converts them to its own sample size
+ * and advertises the result on its sample port. Changing any channel setting pushes it to the
+ * owner, which recomputes one capture format from all its channels.
  */
 using System;
 using Driver;
@@ -170,25 +170,27 @@
 
     #endregion
 
-    /// <summary> Converts pcm data to analog data.
+    /// <summary> Converts pcm data to analog data. The card may capture faster and with larger
+    /// samples than this channel asks for, so the data is reduced to the rate and sample size of
+    /// this channel. Data that already matches is passed on unchanged.
     /// </summary>
     /// <param name="s">Sample of pcm data.</param>
     protected virtual DataSet Convert(PcmSample s) {
-      // Calculate bytes between converted samples
-      int skip = 0;
-      // skip is the byte distance between two kept samples in the interleaved card stream: rate
-      // ratio times bytes per sample times channel count, so a 44100 Hz, 16-bit stereo buffer read
-      // by an 11025 Hz channel gives 4 * 2 * 2 = 16. start picks this channel's slot in the first
-      // frame, e.g. 2 bytes for the second channel.
       int start; //Startposition in the stream
+      // Sample sizes in bytes: of this channel's output and of the card data
       int bytePerSample = (int)bitsPerSample / 8;
-
-      // Adjust sample rate
-      skip += (int)s.rate / (int)currentRate;
-      // Adjust sample size
-      skip *= (int)s.bps / 8;
-      // Adjust channel number
-      skip *= (int)s.channels;
+      int cardBytePerSample = (int)s.bps / 8;
+
+      // Number of card frames averaged into one output sample. A buffer captured before a rate
+      // change took effect can be slower than this channel; its frames are then used one by one.
+      int ratio = Math.Max(1, (int)s.rate / (int)currentRate);
+      // Bytes between two successive samples of the same channel
+      int frameSize = cardBytePerSample * (int)s.channels;
+      // skip is the byte distance between the card data of two output samples in the interleaved
+      // stream, so a 44100 Hz, 16-bit stereo buffer read by an 11025 Hz channel gives
+      // 4 * 2 * 2 = 16. start picks this channel's slot in the first frame, e.g. 2 bytes for the
+      // second channel.
+      int skip = ratio * frameSize;
 
       // Calulate startposition in memorystream
       start = (int)((int)s.bps / 8 * interfaceNumber);
@@ -206,22 +208,54 @@
       byte[] nsample = new byte[bufferSize * bytePerSample];
       byte[] osample = new byte[s.sample.Length];
       s.sample.Read(osample, 0, copyctr * skip - start);
-      int i = 0; int j = 0;
-
-      // Each step copies one output sample of one or two bytes and jumps skip bytes ahead in the
-      // source, keeping every ratio-th frame without averaging.
-      while (i < copyctr * bytePerSample) {
-        nsample[i] = osample[j];
-        if (bitsPerSample == Bps.B_16Bits) {
-          nsample[i + 1] = osample[j + 1];
-        }
-        i += bytePerSample;
-        j += skip;
+
+      // Each step averages ratio frames of this channel into one output sample. The mean is taken
+      // at 16-bit scale and only then reduced to the sample size of this channel.
+      for (int i = 0; i < copyctr; i++) {
+        int value = AverageFrames(osample, i * skip, frameSize, ratio, cardBytePerSample);
+        WriteSample(nsample, i * bytePerSample, bytePerSample, value);
       }
 
       // The time parameter is copyctr samples at this channel's rate, e.g. 128 samples at 11025 Hz
       // give about 0.0116 seconds; the amplitude range is fixed at plus or minus 0.7 volts.
       return new DataSet(nsample, new Parameter<float>(1f / (int)currentRate * copyctr, 0f, "Seconds"), new Parameter<float>(0.7f, -0.7f, "Volts"), (ushort)bytePerSample);
+    }
+
+    /// <summary> Averages successive samples of one channel.
+    /// </summary>
+    /// <param name="pcm">Interleaved pcm data.</param>
+    /// <param name="pos">Position of the first sample.</param>
+    /// <param name="frameSize">Bytes between two samples of the channel.</param>
+    /// <param name="count">Number of samples to average.</param>
+    /// <param name="bytes">Bytes per sample.</param>
+    /// <returns>The rounded mean in the signed 16-bit range.</returns>
+    private static int AverageFrames(byte[] pcm, int pos, int frameSize, int count, int bytes) {
+      int sum = 0;
+      for (int i = 0; i < count; i++) {
+        sum += ReadSample(pcm, pos + i * frameSize, bytes);
+      }
+      return (int)Math.Round((double)sum / count);
+    }
+
+    /// <summary> Reads one sample of one or two bytes, scaled to the signed 16-bit range.
+    /// </summary>
+    private static int ReadSample(byte[] pcm, int pos, int bytes) {
+      if (bytes == 2) {
+        return BitConverter.ToInt16(pcm, pos);
+      }
+      return (pcm[pos] - 128) << 8;
+    }
+
+    /// <summary> Writes a value of the signed 16-bit range as a sample of one or two bytes.
+    /// </summary>
+    private static void WriteSample(byte[] pcm, int pos, int bytes, int value) {
+      if (bytes == 2) {
+        pcm[pos] = (byte)(value & 0xFF);
+        pcm[pos + 1] = (byte)((value >> 8) & 0xFF);
+      } else {
+        // Round to the nearest 8-bit step; the largest values would round up to 256.
+        pcm[pos] = (byte)(Math.Min((value + 128) >> 8, 127) + 128);
+      }
     }
   }
 
@@ -243,7 +277,8 @@
   /// <summary>Value type representing the sample size.</summary>
   public enum Bps {
     /// <summary>
-    /// Values are bit counts, so dividing by 8 gives bytes per sample.
+    /// Values are bit counts, so dividing by 8 gives bytes per sample. 8-bit samples are unsigned
+    /// with silence at 128, 16-bit samples are signed and little-endian with silence at 0.
     /// </summary>
     B_8Bits = 8,
     B_16Bits = 16
